Extension discovery only works when it is pointed at a whole browser user-data folder. If the QUALEVIA_CHROME_USER_DATA variable (or any root passed in) names a single profile folder, such as ".../User Data/Default", nothing is found: the profile's own subfolders are taken for profiles and none of them holds an Extensions folder. Users who want to import from just one profile have no way to narrow discovery. A root that is itself a profile folder should be accepted. Its extensions should be offered under the profile's display name from the parent folder's "Local State", and whole user-data roots should behave exactly as today.

Today `Discover` treats every root as a user-data folder. It reads profile names from `Path.Combine(root, "Local State")` through `ReadProfileNames`, then walks `SubFolders(root)` in ordinal order and, for each of those, looks for `Path.Combine(profile, "Extensions")`. That layout assumption is baked into the loop header. When the root is already a profile folder, its children are things like "Extensions" and cache folders. For the child named "Extensions" the code looks for ".../Extensions/Extensions", which does not exist, so every child is skipped and the result is empty.

This matters mostly for the override variable. `DefaultUserDataRoots` returns the trimmed value of QUALEVIA_CHROME_USER_DATA as the only root. The shell calls `Discover(DefaultUserDataRoots(), installed, 32)`. Someone who points the variable at one profile, to keep the list to that profile, gets nothing back and no hint why. Narrowing to one profile is a reasonable wish when a machine has many profiles.

The test for "this is a profile folder" comes straight from the layout the loop already relies on: a profile holds an Extensions subfolder directly. A user-data root normally does not, so checking `Directory.Exists(Path.Combine(root, "Extensions"))` tells the two apart without any new configuration. I prefer this to a separate variable or a second parameter to `Discover`. Those would change the public surface and make every caller choose. Here the existing callers pass user-data roots and get identical behaviour, because for them the check is false and the code takes the same `SubFolders(root).Order(StringComparer.Ordinal)` path as now.

When the root is a profile, the profile list is just that folder. Its display name lives one level up, in the user-data folder's "Local State". So `ReadProfileNames` is given the parent folder instead of the root. If the parent has no readable "Local State", the method already returns an empty map, and the existing fallback uses `Path.GetFileName(profile)`, for example "Default". I put the list choice in a small helper that returns `IEnumerable<string>`. That avoids a conditional between a collection expression and an ordered enumerable, which has no common type. A second helper finds the parent folder.

Trailing separators are the one edge case to watch. If the root came in as ".../Default/", then `Path.GetFileName` would give an empty string, and `Path.GetDirectoryName` would give ".../Default" itself rather than "User Data". So both helpers apply `Path.TrimEndingDirectorySeparator` first. At a drive root, `GetDirectoryName` returns null, and the folder itself is used; `ReadProfileNames` then just finds nothing. The browser label still comes from whether the root path contains "Edge", and a profile path under an Edge user-data folder does contain it.

Take a root ".../Google/Chrome/User Data/Default" holding Extensions/abc/1.0.0 with a manifest at version 1.0.0, and a parent "Local State" whose info_cache maps "Default" to name "Work". Under the present lines, `Discover([root], [], 32)` returns an empty list. Under the new lines it returns one candidate whose Detail is "Chrome · Work · v1.0.0". For a user-data root ".../User Data" with the same profile inside, both versions return that same single candidate. If a caller passes both the user-data root and its profile folder, the id is seen twice at the same version. The `CompareVersions(...) <= 0` check keeps the first, so the extension is still offered once.

Besides the discovery loop, the comments need to stop claiming that only user-data roots are accepted. The file header says the variable "points discovery at one root". The `DefaultUserDataRoots` summary and the `Discover` summary describe roots as user-data folders. Each gains a short note that a single profile folder works too. `DefaultUserDataRoots` itself stays untouched, since it just passes the variable's value through.

A test should build a temporary user-data folder with a "Local State" naming the profile and a profile folder with one extension. It should then assert that discovering from the profile folder alone yields exactly one candidate, with the parent's profile name in Detail. A second assertion should cover a path with a trailing separator. The existing user-data-root test stays as it is and shows the old path is unchanged.

@@ -3,7 +3,9 @@
  * unpacked folders. Each user-data root holds profile folders with Extensions/<id>/<version>
  * subfolders; the newest version of every id is offered once, and extensions whose name+version
  * fingerprint is already installed here are left out. Profile display names come from the root's
- * "Local State" file. The QUALEVIA_CHROME_USER_DATA variable points discovery at one root instead.
+ * "Local State" file. The QUALEVIA_CHROME_USER_DATA variable points discovery at one root instead;
+ * a root may also be a single profile folder (one holding Extensions itself), whose display name is
+ * then read from the parent user-data folder's "Local State".
  */
 using System.Text.Json;
 using QualeVia.Core.Models;
@@ -28,7 +30,8 @@
     public const string UserDataVariable = "QUALEVIA_CHROME_USER_DATA";
 
     /// <summary>
-    /// The folder named by QUALEVIA_CHROME_USER_DATA when set; otherwise the Chrome and Edge
+    /// The folder named by QUALEVIA_CHROME_USER_DATA when set (a user-data root or a single
+    /// profile folder); otherwise the Chrome and Edge
     /// user-data folders under the local application data folder.
     /// </summary>
     public static IReadOnlyList<string> DefaultUserDataRoots()
@@ -48,8 +51,8 @@
 
     /// <summary>
     /// Newest version of each extension id across all roots and profiles, without those whose
-    /// fingerprint is installed, at most <paramref name="limit"/> of them. Unreadable folders are
-    /// skipped.
+    /// fingerprint is installed, at most <paramref name="limit"/> of them. A root that holds an
+    /// Extensions folder itself is taken as one profile. Unreadable folders are skipped.
     /// </summary>
     public static IReadOnlyList<ChromeExtensionCandidate> Discover(
         IEnumerable<string> userDataRoots, IEnumerable<string> installedFingerprints, int limit)
@@ -65,8 +68,11 @@
                 continue;
             }
             var browser = root.Contains("Edge", StringComparison.OrdinalIgnoreCase) ? "Edge" : "Chrome";
-            var profileNames = ReadProfileNames(root);
-            foreach (var profile in SubFolders(root).Order(StringComparer.Ordinal))
+            // A single profile folder holds Extensions itself; its display name then sits in the
+            // parent user-data folder's "Local State".
+            var isProfile = Directory.Exists(Path.Combine(root, "Extensions"));
+            var profileNames = ReadProfileNames(isProfile ? ParentFolder(root) : root);
+            foreach (var profile in ProfileFolders(root, isProfile))
             {
                 var extensions = Path.Combine(profile, "Extensions");
                 if (!Directory.Exists(extensions))
@@ -146,6 +152,25 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return []; }
     }
 
+    /// <summary>
+    /// Profile folders under a user-data root in ordinal name order, or the root alone when it is
+    /// itself a profile folder.
+    /// </summary>
+    private static IEnumerable<string> ProfileFolders(string root, bool isProfile)
+    {
+        if (isProfile)
+        {
+            return [Path.TrimEndingDirectorySeparator(root)];
+        }
+        return SubFolders(root).Order(StringComparer.Ordinal);
+    }
+
+    /// <summary>The folder holding <paramref name="folder"/>, or the folder itself at a drive root.</summary>
+    private static string ParentFolder(string folder)
+    {
+        return Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(folder)) ?? folder;
+    }
+
     /// <summary>Dotted versions compared part by part as numbers; a missing or non-numeric part counts as 0.</summary>
     private static int CompareVersions(string left, string right)
     {
